The profile tests only look at a profile just after the deal, and for one's own profile they check nothing but the name. Nothing shows that a profile follows the chips once a round is settled. I want a case where a round ends and each player's profile then shows that round's result: the winner's chips and highest chips, the loser's chips and the highest he held before.

The profile test ends by opening the player's own seat and waiting only for the name line, ALICE. The right after it, the leaderboard test, shows how a round is settled cheaply: after a deal, bob sends onPack, and its comment says the round's end posts both players' stats. No test ever opens a profile after that point. So if the profile dialog kept showing the figures from the seat at dealing time, or never raised the highest-chips value after a win, no test would catch it.

I want a separate test for this, not more steps in the existing one. The existing test works on a fresh deal, where both players hold the same amount after the boot. A WaitFor on a chips line there would match whichever profile was opened first, so it could not tell one profile from the other. After bob packs, the two players hold different amounts, and every line I wait for is distinct. Alice's own profile shows her winnings, then bob's profile shows his loss, and bob's own view of himself shows the same.

The figures follow from a two-player table where each player starts with 10000 and pays the boot. Before the round ends, both profiles would read chips 9998 and highest 10000. Once bob packs, alice takes the pot, so her profile should read chips_value 10002 and highestchip_value 10002, because the win lifts her past her old peak. Bob's profile should read chips_value 9998 and keep highestchip_value 10000. A loss must not lower the highest chips. That second point is the edge case most worth pinning, because code that simply copies the current chips into the highest value would give 9998 there.

Ordering is the main hazard. The profile must only be opened after the round's stats have gone out, or it may still show the dealt amounts. So the test first waits on the server for Alice's stats line with chips=10002, in the same form the leaderboard test reads it. Only then does alice open seat_front. Between the two profiles she sends onHideProfileDlg, the same way the existing test closes the dialog. Bob then checks his own seat_front, which confirms that the figures are the same from the owner's side and not only from an opponent's view.

Nothing else in the file has to change. The existing profile test and the leaderboard test keep all their checks. The new case reuses only calls the file already makes: Dealt, Send with a seat name, WaitFor on the profile lines, and t.Server.WaitFor.

@@ -82,6 +82,28 @@
 	}
 
 	[Fact]
+	public void ProfilesFollowTheChipsOfAFinishedRound()
+	{
+		using Table t = new Table();
+		var (alice, bob) = t.Dealt();
+		bob.Send("onPack");					// alice takes the pot of both boots
+		t.Server.WaitFor("^http: stats of Alice: chips=10002, ");
+		alice.Send("onSeatSelected", "seat_front");
+		alice.WaitFor("ProfileDlg/details/name: ALICE$");
+		alice.WaitFor(@"ProfileDlg/details/chips_value: 10002$");
+		alice.WaitFor(@"ProfileDlg/details/highestchip_value: 10002$");		// a win raises the highest
+		alice.Send("onHideProfileDlg");
+		alice.Send("onSeatSelected", "seat_top_right");
+		alice.WaitFor("ProfileDlg/details/name: BOB$");
+		alice.WaitFor(@"ProfileDlg/details/chips_value: 9998$");
+		alice.WaitFor(@"ProfileDlg/details/highestchip_value: 10000$");		// a loss keeps it
+		bob.Send("onSeatSelected", "seat_front");
+		bob.WaitFor("ProfileDlg/details/name: BOB$");
+		bob.WaitFor(@"ProfileDlg/details/chips_value: 9998$");
+		bob.WaitFor(@"ProfileDlg/details/highestchip_value: 10000$");
+	}
+
+	[Fact]
 	public void LeaderboardRanksFriendsByTheirPostedChips()
 	{
 		using Table t = new Table();
